The pouring lock only lets a player start over after using up all four pours. One wrong colour in the first pour forces three more pointless pours before the images and recorded colours clear. We want a drain action that a button on the panel can call. It should empty the small pipes with a short fade and clear the recorded pours so a fresh attempt can begin at once. It must be ignored while a pour is running and once the lock is solved. A level should be able to turn it off and set how long the fade takes.

Today the panel has one way back to a clean state. It lives in the final callback of the sequence built in runPourWater. After every pour, m_index goes up. If the pour's own slot matches m_Key but another slot does not, the callback resets only when m_index reaches 4. If the pour's slot does not match, the else branch resets only at m_index == 4 and also shows prompt "2309". In both cases the reset is the same two statements: initPourWater() followed by m_index = 0. Nothing outside that callback ever resets the puzzle.

Here is how that plays out with m_Key set to { 0, 1, 2, 3 }, as one test configures it. Suppose the player pours the red beaker into pipe 1. m_MyKey becomes { -1, 0, -1, -1 } and m_index becomes 1. Small pipe 0 shows the red sprite. The player already knows this attempt is lost, yet must make three more pours before a reset fires at m_index == 4. There is no way to say "I made a mistake, let me start over". That is the gap I want to close.

The feature is a public drain method for a UI button, named Btn_DrainClick to sit next to the existing Btn_TriggerClick. It fades out the small pipes that have been filled so far, then clears the state exactly as the automatic reset does. The natural way to share that reset is a small private resetPours helper holding the two statements. The three reset sites (the silent one, the prompted one and the drain) then cannot drift apart. initPourWater itself keeps its current meaning of images plus m_MyKey, and I only point its comment at the new helper. That comment says callers reset m_index themselves, and it would otherwise leave a reader hunting for who does.

Draining must respect the same lock the pours use. isPouring is set in Btn_TriggerClick and, once a pour starts, cleared only by the last callback of the pour sequence. If the drain ran in the middle of a pour, it would clear m_MyKey and m_index while the pour's callback is still pending. That callback would then increment m_index to 1 and compare m_MyKey[m_keyIndex] == -1 against the key, leaving a half-filled pipe on screen with a pour counter that no longer matches it. So the drain returns immediately when isPouring is true. While its own fade runs, it sets isPouring too, so pours are ignored until the fade's final callback clears the flag. One flag guarding both actions is simpler than a second "isDraining" flag that every entry point would have to test.

The second guard is a solved lock. Once the full check passes, the callback calls LockOpen and deletes the four beakers from the bag. Draining after that would wipe m_MyKey and hide the pipes of a puzzle that is already open, which makes no sense. I add a private isSolved flag, set just before LockOpen. CloseInit clears it next to its existing fill of m_MyKey with -1, so it starts false whenever the lock is set up closed. The drain checks it and does nothing.

There is a third trivial case: m_index == 0. Nothing has been poured since the last reset, so every small pipe is already hidden and every slot of m_MyKey is -1. Running a sequence there would only flash isPouring for nothing, so the drain returns early.

For the animation I reuse the pattern already in runPourWater. I build a DOTween sequence in the seq field and Insert each fade at time 0 so that all filled pipes empty together. An AppendCallback then performs resetPours and clears isPouring. The filled pipes are exactly indexes 0 up to m_index - 1, because m_index picks the small pipe for each pour in order. I still bound the loop by m_waterChannelImage.Length as well, so a panel configured with fewer pipe images cannot index past the array. Reusing seq is safe because the isPouring guard ensures the previous sequence has finished by the time a drain starts.

The fade time becomes a public m_drainDuration defaulting to 1f, which matches the 1 second used by every fade in the pour sequence. It is clamped with Mathf.Max(0f, ...) so a negative value typed into the inspector behaves like an instant drain. I also add a public m_canDrain defaulting to true. A level that wants the strict four-pour rule can switch it off and the button becomes a no-op. Both are plain serialized fields in the same style as m_Key and m_waterColorSprite.

I considered a different approach: have the drain call initPourWater directly and hide everything instantly. It would be fewer lines, but the rest of the panel communicates everything through fades. An instant pop would look like a glitch, and without a running sequence there is also nothing to hold isPouring. Another option was to show prompt "2309" on drain as the wrong-pour reset does. That text reports a failed attempt, though, and a voluntary drain is not a failure, so the drain stays silent. I do not invent a new prompt id either.

Tracing the example again with the new lines: the state is m_MyKey { -1, 0, -1, -1 } and m_index 1, with no pour running, the lock not solved and m_canDrain true. The drain sets isPouring, fades small pipe 0 to alpha 0 over m_drainDuration, then calls resetPours. That hides the beaker, its water and all pipe images, sets every m_MyKey slot to -1 and m_index to 0, and isPouring becomes false. The next pour fills small pipe 0 again. A second example: with m_index 3 and the fourth pour still in its sequence, the drain click returns without doing anything, and the pour finishes exactly as today.

Behaviour that callers rely on stays put. Btn_TriggerClick is untouched. The two automatic resets still happen at m_index == 4, now through the helper with the same effect, and only the else branch shows "2309". LockOpen and the beaker deletions happen in the same order, with only the isSolved assignment before them. m_Key, m_waterChannelImage and the other public fields keep their names and defaults, so configuring m_Key and reading m_waterChannelImage[2].color.a from outside behave as before.

The file's header comment describes the full behaviour of the lock, so I extend it with a sentence on draining. That keeps it from claiming the fourth pour is the only way the images and m_MyKey are cleared.

A test should pin down several things. First, after one pour the drain leaves every entry of m_waterChannelImage at alpha 0, every m_MyKey slot at -1, and a following pour fills small pipe 0. Second, the drain is ignored while a pour sequence is running and after the lock has opened. Third, with m_canDrain false, a drain after one pour leaves that pipe visible. Finally, the existing solved and reset cases behave exactly as before.

@@ -4,7 +4,8 @@
  * m_index counts pours and selects the next small pipe image, while isPouring blocks clicks until
  * the sequence ends. After a pour whose slot matches the key, the whole key is checked and the
  * lock opens, removing all four beakers. On the fourth pour without a full match, the images and
- * m_MyKey are reset.
+ * m_MyKey are reset. While no pour is running and the lock is still shut, a drain button can
+ * also fade out the filled small pipes and reset the pours early, unless m_canDrain is off.
  */
 using DG.Tweening;
 using UnityEngine.UI;
@@ -63,6 +64,22 @@
         /// callback clears it.
         /// </summary>
         private bool isPouring;
+
+        /// <summary>
+        /// Set when the full key matches and the lock opens; draining is ignored from then on.
+        /// CloseInit clears it.
+        /// </summary>
+        private bool isSolved;
+
+        /// <summary>
+        /// Whether the drain button may reset the pours before all four have been used.
+        /// </summary>
+        public bool m_canDrain = true;
+
+        /// <summary>
+        /// Seconds the filled small pipes take to fade out when drained; negative values act as 0.
+        /// </summary>
+        public float m_drainDuration = 1f;
 
         //开始倒水
         private void runPourWater()
@@ -145,12 +162,12 @@
                             if (m_index == 4)
                             {
                                 //重置
-                                initPourWater();
-                                m_index = 0;
+                                resetPours();
                             }
                             return;
                         }
                     }
+                    isSolved = true;
                     LockOpen();
 
                     var bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
@@ -166,8 +183,7 @@
                 {
                     // Example: when the fourth pour's colour differs from m_Key for its pipe, the
                     // code lands here, resets the images and keys, and shows a prompt.
-                    initPourWater();
-                    m_index = 0;
+                    resetPours();
                     UIRoot.Instance.ShowTop("2309");
                 }
             });
@@ -192,12 +208,19 @@
                 m_waterImage[i].Hide();
             }
 
-            // Setting every slot back to -1 means none counts as filled; callers reset m_index
-            // themselves.
+            // Setting every slot back to -1 means none counts as filled; m_index is left alone,
+            // and resetPours clears both together.
             for (int i = 0; i < m_MyKey.Length; i++)
             {
                 m_MyKey[i] = -1;
             }
+        }
+
+        //重置并清零倒水次数
+        private void resetPours()
+        {
+            initPourWater();
+            m_index = 0;
         }
 
         //获得水颜色
@@ -234,6 +257,7 @@
             {
                 m_MyKey[i] = -1;
             }
+            isSolved = false;
             base.CloseInit();
         }
 
@@ -286,5 +310,43 @@
 
             runPourWater();
         }
+
+        /// <summary>
+        /// 排水按钮: fades out the small pipes filled so far, then clears the recorded colours
+        /// and the pour count so a new attempt can start before all four pours are used.
+        /// </summary>
+        public void Btn_DrainClick()
+        {
+            Debug.Log("Btn_DrainClick");
+            // A running pour still has a pending callback that reads m_MyKey and m_index, and a
+            // solved lock has nothing left to drain.
+            if (!m_canDrain || isPouring || isSolved)
+            {
+                return;
+            }
+            // Nothing has been poured since the last reset, so every pipe is already empty.
+            if (m_index == 0)
+            {
+                return;
+            }
+            isPouring = true;
+
+            float duration = Mathf.Max(0f, m_drainDuration);
+
+            seq = DOTween.Sequence();
+            //小管子排水
+            for (int i = 0; i < m_index && i < m_waterChannelImage.Length; i++)
+            {
+                seq.Insert(0, m_waterChannelImage[i].DOFade(0, duration));
+            }
+
+            seq.AppendCallback(delegate ()
+            {
+                //重置
+                resetPours();
+                //解锁
+                isPouring = false;
+            });
+        }
     }
 }
